When bricks are supplied to the grid, the choice of a less crowded neighbouring column is spelled out as four long, near-identical conditions, and the flag that picks the order is called isRight although it makes the left column come first. Make this choice easy to read, with the rule for an acceptable neighbour stated only once. Which column each brick gets must not change, nor the odds.

The supply step starts from a drawn column x and may move xTry one column sideways. A neighbour qualifies when it lies inside the grid, has fewer newly assigned bricks than xBase, and has existing plus assigned bricks below yLength - 1. That rule is written out four times, once for each side under each value of the coin flip, so anyone who adjusts the room limit has to make the same correction in four places, and a missed one would skew the spread in a way that is hard to notice on screen. The name makes it worse: when isRight is true, the first branch tests x - 1 and the right side is only the fallback.

The four branches really hold two facts: which side is tried first, and whether a given column qualifies. I keep the first as a signed step, firstStep, which is -1 when the draw is below 0.5 and 1 otherwise. The second becomes a small predicate, CanShiftTo, asked about x + firstStep and then about x - firstStep. Simply renaming isRight would cure the misleading name but leave the rule in four copies. Collecting the qualifying neighbours and picking one at random would also be short, but it would change how the random numbers are used, and this work should leave the distribution alone.

Take a grid of three columns and five rows, with x = 1, xBase = 2, and one assigned brick and no existing ones on either side. A draw of 0.2 sets isRight today and moves xTry to 0; with the step it is -1, column 0 qualifies, and xTry is again 0. A draw of 0.7 gives column 2 both ways. If the left column instead holds three existing bricks plus the one assigned, 3 + 1 < 4 is false, so a draw of 0.2 falls through to column 2 before and after.

The edges need care because the per-column dictionaries are indexed by column. At present x > 0 and x < xLength - 1 guard each lookup through short-circuiting. The predicate therefore has to reject a column below 0 or at xLength and beyond before it reads either dictionary. With x = 0 and a draw of 0.2, the first question concerns column -1, which is refused, and the second concerns column 1, just as the second branch handles it today. When neither side qualifies, xTry stays at x.

There is still exactly one float draw at this point for each attempt, so a seeded random sequence should yield the same placements. A test could fix the seed and compare the columns for a few starting grids, including a drawn column at each edge and a neighbour sitting exactly at the room limit. GetSupplyData is also called from the game controller with the full grid size, and that call is unaffected, since the predicate is private and no public signature moves.

@@ -607,15 +607,12 @@
 				// plus assigned below yLength - 1. A coin flip decides which neighbour is tried
 				// first.
 				int xTry = x;
-				bool isRight = Random.Range(0f, 1f) < 0.5f;
-				if(isRight && x > 0 && result[x - 1].Count < xBase && xRemainCounter[x - 1] + result[x - 1].Count < yLength - 1) {
-					xTry--;
-				} else if(isRight && x < xLength - 1 && result[x + 1].Count < xBase && xRemainCounter[x + 1] + result[x + 1].Count < yLength - 1) {
-					xTry++;
-				} else if(!isRight && x < xLength - 1 && result[x + 1].Count < xBase && xRemainCounter[x + 1] + result[x + 1].Count < yLength - 1) {
-					xTry++;
-				} else if(!isRight && x > 0 && result[x - 1].Count < xBase && xRemainCounter[x - 1] + result[x - 1].Count < yLength - 1) {
-					xTry--;
+				//先に調べる隣の列の方向（-1:左、1:右）
+				int firstStep = Random.Range(0f, 1f) < 0.5f ? -1 : 1;
+				if(CanShiftTo(x + firstStep, xBase, result, xRemainCounter)) {
+					xTry += firstStep;
+				} else if(CanShiftTo(x - firstStep, xBase, result, xRemainCounter)) {
+					xTry -= firstStep;
 				}
 
 				//下から数えてまだ空きがあるかどうか
@@ -648,6 +645,23 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// 補充を隣の列に寄せられるかどうか
+	/// </summary>
+	/// <param name="x">寄せる先のx座標</param>
+	/// <param name="xBase">元の列に割り当て済みの補充数</param>
+	/// <param name="result">X軸ごとの割り当て済みデータ</param>
+	/// <param name="xRemainCounter">X軸ごとの残数</param>
+	/// <returns>寄せられる場合はtrue</returns>
+	static bool CanShiftTo(int x, int xBase, Dictionary<int, List<MeteorBrickData>> result, Dictionary<int, int> xRemainCounter) {
+		// Columns outside the grid have no entry in the dictionaries, so they are refused first.
+		if(x < 0 || x >= xLength) {
+			return false;
+		}
+		int assigned = result[x].Count;
+		return assigned < xBase && xRemainCounter[x] + assigned < yLength - 1;
 	}
 
 	/// <summary>
